When registry access fails, the error rarely tells us what went wrong. GetInteger on a missing value ends in a bare NullReferenceException, and on a value of another type in a cast error that names nothing. Access-denied errors do not say which value was being read or written, a write whose key does not open is dropped silently, and an unsupported base key index only fails on first use. We want each of these to fail clearly: a missing integer and an unopened key as IOException, a bad index as ArgumentOutOfRangeException on construction, the others under their present exception types. An opened key must always be closed, and GetValue must still give null for a missing key.

The weakest spot is GetInteger. It unboxes whatever GetValue returns in a single cast, and GetValue returns null both when the key is absent and when the named value is absent. Unboxing null raises a NullReferenceException, which reads like a programming mistake somewhere in the service rather than a setting that was never stored. The existing comment even admits that the cast then throws, so the behaviour is known; it is only the explanation that is lacking.

Take a key "Window" and a value "Width". If "Width" was never stored, the present cast gives a NullReferenceException with the runtime's standard text, and neither word appears in it. Under the new lines the same call gives an IOException whose text starts with Registry value 'Width' under, goes on with the full path ending in \Window, and finishes with does not exist. Someone reading a log can open the registry at that path and look.

If "Width" is there but was stored as the string "800", the cast raises InvalidCastException without saying which value was involved. I keep that exception type, because it is the right one, and make the message say that the value holds System.String where an integer is expected. I do not parse the string into 800. That would turn a failure into a result, which is a different decision from explaining the failure, and it would hide the fact that something wrote the wrong type. A stored integer 800 comes back as 800, just as it does now.

For the missing case I have to choose a type. Keeping NullReferenceException would be the most compatible choice, but throwing that deliberately is misleading and is the very thing that makes the problem hard to read. RegistryKey itself offers a precedent: GetValueKind raises IOException when the named value does not exist. Following it keeps the service in line with the library it wraps. The cost is that any code catching NullReferenceException around GetInteger in order to fall back to a default stops doing so, and that still has to be checked across the program.

Writing has a quieter problem. SetValue stores only if CreateSubKey returns a key and does nothing at all otherwise, so the caller believes the value is saved. CreateSubKey normally throws when it fails, so a null is probably rare, but silence is the wrong answer when it happens. An IOException that names the value is better. Reading is different: for GetValue a null from OpenSubKey simply means that the key is missing, and the comment there documents null as the result. That remains the contract, so only GetInteger, which has no way to express absence in an int, turns it into an error.

Permissions are the failure I expect most in practice. The registry API reports them as UnauthorizedAccessException or SecurityException, depending on the operation, and neither is certain to say which value the service was working on. I catch exactly those two in both GetValue and SetValue and rethrow the same type with the value and path in front, the original message after them and the original exception as the inner one. Handlers written for either type continue to match, and the original stack and details remain reachable through InnerException.

I could catch everything and wrap it in one service-specific exception. That would be shorter, but it would break every handler that relies on the registry's own types and would also swallow argument errors, which describe a caller's mistake well enough already. A null passed as the value to SetValue, for example, still surfaces as the ArgumentNullException that RegistryKey raises. An IOException from the registry also passes through untouched, since it can carry an error code in HResult that a freshly built exception would lose.

Closing the key belongs to the same work. At present Close is called only after the read or write succeeds, so an exception from RegKey.SetValue leaves the handle open until the finalizer gets to it. A using statement covers both paths and accepts a null resource, which matters because OpenSubKey may return null. The catch clauses sit outside it, so the key is already released by the time the clearer exception is built. All of this stays inside the existing lock.

The path in the message should be the path that was actually opened. Today the concatenation of ROOT_KEY[index], a backslash and the key is written out in both the read and the write. A third copy for messages could drift away from the other two, so a small private helper builds the subpath for all three uses, and a second one puts the value name and the hive's Name around it. The strings passed to CreateSubKey and OpenSubKey are the same as before, so nothing is stored in or read from a different place.

The constructor accepts any integer and stores it. An index without an entry in REG_KEY is therefore discovered only at the first read, write or use of RootKey, as an IndexOutOfRangeException far from the code that chose it. The factory creates the service with (int)key, and if that is an enum, as it probably is, C# lets it hold undefined numbers. Checking against REG_KEY.Length in the constructor reports the bad number where it enters. An index of -1, which is stored quietly today, then gives an ArgumentOutOfRangeException carrying -1. Every index that has a hive passes as before.

One consequence deserves a mention: an instance with an unsupported index can no longer exist even if nobody reads or writes through it. Such an object has no hive to work on, so I consider the earlier failure right, but the factory's callers should be checked for one that creates services it never uses.

Tests should pin GetInteger for a stored integer, an absent value, an absent key and a stored string, checking the exception type and that the message contains both the value name and the key. They should confirm that GetValue still returns null for an absent key, that a null value passed to SetValue still gives ArgumentNullException, and that the constructor rejects -1 and REG_KEY.Length while accepting the last valid index. The denied cases need a key with restricted rights; there the type and the presence of an inner exception are what matter, not the wording that comes from the platform.

@@ -2,8 +2,12 @@
  * Reads and writes registry values under one base hive and a fixed subpath chosen by an index. The
  * index picks the hive from REG_KEY and the path prefix from ROOT_KEY, and each call opens the key
  * at prefix plus the given key, reads or writes one named value and closes it again. The typed
- * getters and setters and the indexer all go through GetValue and SetValue.
+ * getters and setters and the indexer all go through GetValue and SetValue. Errors raised here name
+ * the value and the full path of its key.
  */
+using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 using Drareno.Services.Log;
@@ -17,6 +21,10 @@
 
     internal RegKeyService (int i)
     {
+      if (i < 0 || i >= REG_KEY.Length)
+      {
+        throw new ArgumentOutOfRangeException ("i", i, "No base registry key belongs to this index.");
+      }
       index = i;
     }
 
@@ -50,6 +58,17 @@
       }
     }
 
+    private string SubPath (string key)
+    {
+      return ROOT_KEY[index] + "\\" + key;
+    }
+
+    // Names a value and the full path of its key for use at the start of an error message.
+    private string Describe (string key, string attr)
+    {
+      return "Registry value '" + attr + "' under " + REG_KEY[index].Name + "\\" + SubPath (key);
+    }
+
     public void SetString (string key, string attr, string val)
     {
       SetValue (key, attr, val);
@@ -71,11 +90,24 @@
       lock (this)
       {
         // CreateSubKey creates any missing keys along the path and opens the key for writing.
-        RegistryKey RegKey = REG_KEY[index].CreateSubKey(ROOT_KEY[index] + "\\" + key);
-        if (RegKey != null) 
+        try
         {
-          RegKey.SetValue(attr, val);
-          RegKey.Close();
+          using (RegistryKey RegKey = REG_KEY[index].CreateSubKey(SubPath (key)))
+          {
+            if (RegKey == null)
+            {
+              throw new IOException (Describe (key, attr) + " cannot be written: the key did not open.");
+            }
+            RegKey.SetValue(attr, val);
+          }
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          throw new UnauthorizedAccessException (Describe (key, attr) + " cannot be written: " + ex.Message, ex);
+        }
+        catch (SecurityException ex)
+        {
+          throw new SecurityException (Describe (key, attr) + " cannot be written: " + ex.Message, ex);
         }
       }
     }
@@ -87,9 +119,17 @@
 
     public int GetInteger (string key, string attr)
     {
-      // Unboxes the stored value, so it must be an int; a missing value gives null and the cast
-      // then throws.
-      return (int) GetValue (key, attr);
+      object val = GetValue (key, attr);
+      // GetValue gives null for a missing key as well as for a missing value.
+      if (val == null)
+      {
+        throw new IOException (Describe (key, attr) + " does not exist.");
+      }
+      if (!(val is int))
+      {
+        throw new InvalidCastException (Describe (key, attr) + " holds " + val.GetType().FullName + " where an integer is expected.");
+      }
+      return (int) val;
     }
 
     public byte[] GetBytes (string key, string attr)
@@ -104,11 +144,23 @@
       {
         // Opens the key read-only; if the key is missing, OpenSubKey gives null and the result
         // stays null.
-        RegistryKey RegKey = REG_KEY[index].OpenSubKey(ROOT_KEY[index] + "\\" + key);
-        if (RegKey != null) 
+        try
         {
-          val = RegKey.GetValue(attr);
-          RegKey.Close();
+          using (RegistryKey RegKey = REG_KEY[index].OpenSubKey(SubPath (key)))
+          {
+            if (RegKey != null)
+            {
+              val = RegKey.GetValue(attr);
+            }
+          }
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          throw new UnauthorizedAccessException (Describe (key, attr) + " cannot be read: " + ex.Message, ex);
+        }
+        catch (SecurityException ex)
+        {
+          throw new SecurityException (Describe (key, attr) + " cannot be read: " + ex.Message, ex);
         }
       } 
       return val;
